In the tblSCSessionElement table description, the index and the three foreign keys point at their columns by bare numbers: 1, 3 and 4. Adding a field near the top of the field list silently moves those links to the wrong columns, and only comments guard against it. The index and foreign keys should follow their columns when the field list shifts, and one that refers to a column the table description cannot place should fail as soon as the description is built. The metadata callers get today must stay the same: same fields, same order, same positions.

The description of tblSCSessionElement has one field list and several definitions that refer back into it. The index is built from `new int[] { 1 }`, and the foreign keys use 1, 3 and 4. Those numbers mean fldSessionId, fldCreatedById and fldUpdatedById, but nothing in the code says so except the comments around them. The connection between a number and a column exists only in the reader's head.

That is the weakness I want to remove. The comment in `GetFields` already admits it: a field added anywhere but the end shifts every later position and breaks the numbers elsewhere. Nothing would stop such a mistake at compile time, and as far as these lines go nothing would stop it at run time either, because a shifted number is still a valid position, just the wrong one.

A concrete case shows the damage. Suppose someone inserts a new field straight after fldName. The list then runs fldSessionElementId 0, fldSessionId 1, fldName 2, the new field 3, fldCreatedById 4, fldUpdatedById 5. Under the present lines the creator key still says 3 and so declares the new field as a link to tblPerson, while the updater key still says 4 and now describes fldCreatedById. No key describes fldUpdatedById at all.

With lookups by name, the same insertion gives 4 for the creator and 5 for the updater, and the session key and the index stay at 1. For the list as it stands today the lookups give 1, 3 and 4, exactly the numbers written now. That equality is the main thing I hold on to, since the purpose is to change how the positions are obtained and not what they are.

The obvious way to find a position is to search the finished array for a field with the right name. That needs `FieldInvariantMetadata` to expose its name, and whether it does, and under which member, still has to be checked. I would rather not rest the table description on that, so I record the position at the moment a field goes into the list, when the name is in hand anyway.

Another candidate is the `SCSessionElementFieldIndex` enum, which the comment says is used directly as positions. Casting its members would read better than bare numbers. But it is a second list kept in step with this one by hand, so a forgotten update there would bring the same silent error back here. Private integer constants for 1, 3 and 4 have the same flaw: they name the number without tying it to the list.

So I introduce a small private nested type, `FieldLayout`, that holds the fields in order and a dictionary from column name to position. It has two `Add` methods. One takes a ready-made `FieldInvariantMetadata` and only appends it. The other takes a column name and an integer default, notes the current count as the position, and then creates and appends the field. Because the type implements `IEnumerable`, the collection initializer syntax works and the long list keeps its shape.

That matters for the size of the change. Only fldSessionId, fldCreatedById and fldUpdatedById need the named form, as `{ SessionIdColumn, FP.UnknownId }` and its two counterparts. The other entries stay as they are written. The named `Add` still calls the two-argument constructor with the same name and the same default. `FP.UnknownId` already sits in an `int[]` in the updater key, so an int parameter accepts it, and the constructor chosen is probably the same one as now.

The price of this choice is that not every column can be looked up. Asking for fldName would fail even though fldName is in the list, because it is added without being registered. I accept that, since a complete map would mean rewriting every entry for names nobody asks for. The exception text says the column is not registered by name, which tells a maintainer how to fix it: use the named form for that entry.

When a lookup fails, `PositionOf` throws an `InvalidOperationException` that carries the column and the table. It happens while the static fields are being initialized, so a caller sees it wrapped in a `TypeInitializationException` on first use of the class. That is harsh, but a table description with a dangling link is unusable, and failing at once beats reading with a wrong key. Registering the same name twice fails in the same phase, because `Dictionary.Add` rejects a duplicate key.

`GetInvariantMetadata` has to change shape a little. Today the helpers share nothing and the comment says their call order is irrelevant. Now the layout must exist before the foreign keys and the index are built, so it goes into a local first and is handed to both, and `ToArray` supplies the field array the constructor expects. The argument order to `RecordInvariantMetadata` stays the same. The column names are constants, so they are safe to use this early, just like `TableName`.

Two things stay tied to position on purpose. `GetPrimaryKey` is still called without the layout, because whether its numeric argument is a position depends on the key type itself, which still has to be checked, and converting it on a guess could change the key. The typed record and the enum also keep relying on order, so the warning against reordering fields remains true. I reword the comments so that they promise safety only for the index and the foreign keys.

Inside the foreign keys, the names fldSessionId and fldPerson given as the second argument belong to the referenced tables, so I keep them as literals. It would be tempting to reuse the new constant for fldSessionId there, but the column in tblSCSession merely shares a name with the one here, and a rename on one side should not drag the other along. The updater entry keeps its third argument holding `FP.UnknownId`, and the creator entry still has none.

Callers take the `Invariant` object to build record data, to validate it, to read through the orm and to resolve report values, and they keep getting one object with the same contents. A test should pin that down: the table has the same columns in the same order, the index covers position 1, and the foreign keys sit on 1, 3 and 4 in that order. How much of this can be read back from `RecordInvariantMetadata` still has to be checked. If little is exposed, simply touching `Invariant` in a test already proves that every lookup resolves.

@@ -4,9 +4,14 @@
  * GetInvariantMetadata builds these pieces into one RecordInvariantMetadata during static
  * initialization, and a RecordMetadata is then made from that same object. Callers reach the two
  * through the Invariant and Instance properties; SCSessionElementOrm.FindAll, for example, passes
- * Invariant to orm.ReadAll. The key, index and foreign keys refer to fields only by position in
- * the field array, so a change to the field list must be checked against each of them.
+ * Invariant to orm.ReadAll. The index and the foreign keys name their columns, and the positions
+ * the metadata types need are looked up in the field list. The primary key is still given as a
+ * number, and the typed record and the field-index enum still go by position, so a change to the
+ * field list must be checked against those.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using DalneTor.Metadata;
 using DalneTor.Core;
 
@@ -14,8 +19,8 @@
 {
     /// <summary>
     /// Table description for tblSCSessionElement. Field positions here are the indexes used by the
-    /// typed record, the field-index enum and the key and foreign-key definitions below, so fields
-    /// must not be reordered.
+    /// typed record and the field-index enum, so fields must not be reordered. The index and the
+    /// foreign keys below go by column name and find the position themselves.
     /// </summary>
     public static class SCSessionElementMetadata
     {
@@ -59,44 +64,111 @@
         public const string TableName = "tblSCSessionElement";
 
         /// <summary>
+        /// Columns of this table that the index or a foreign key refers to. GetFields adds them
+        /// under these names, and GetIndexes and GetForeignKeys look them up by the same names.
+        /// </summary>
+        private const string SessionIdColumn = "fldSessionId";
+        private const string CreatedByIdColumn = "fldCreatedById";
+        private const string UpdatedByIdColumn = "fldUpdatedById";
+
+        /// <summary>
+        /// The field list in table order, together with the positions of the columns that were
+        /// added by name. It implements IEnumerable so that GetFields can fill it with a
+        /// collection initializer.
+        /// </summary>
+        private sealed class FieldLayout : IEnumerable
+        {
+            private readonly List<FieldInvariantMetadata> _fields = new List<FieldInvariantMetadata>();
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Appends a field that no index or foreign key refers to.
+            /// </summary>
+            public void Add(FieldInvariantMetadata field)
+            {
+                _fields.Add(field);
+            }
+
+            /// <summary>
+            /// Appends an integer field and registers its position under its column name. Adding
+            /// the same name twice throws ArgumentException.
+            /// </summary>
+            public void Add(string columnName, int defaultValue)
+            {
+                // The count before the field goes in is the position the field will have.
+                _positions.Add(columnName, _fields.Count);
+                _fields.Add(new FieldInvariantMetadata(columnName, defaultValue));
+            }
+
+            /// <summary>
+            /// Gives the position of a column that was added by name.
+            /// </summary>
+            public int PositionOf(string columnName)
+            {
+                int position;
+                if (!_positions.TryGetValue(columnName, out position))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} is not registered by name in the field layout of {1}.",
+                        columnName,
+                        TableName));
+                }
+                return position;
+            }
+
+            public FieldInvariantMetadata[] ToArray()
+            {
+                return _fields.ToArray();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _fields.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Built once per process when the type is first touched. Every record of this table shares
         /// the result.
         /// </summary>
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
             // Arguments go in the order table name, fields, primary key, foreign keys, indexes.
-            // The helpers share no state and each builds a fresh array, so the order of these
-            // calls does not change the result. An exception in any helper fails type
-            // initialization, as the property comments above describe.
+            // The layout is built first because the foreign keys and the index look up their
+            // column positions in it. An exception in any helper, including a lookup of a column
+            // that was not added by name, fails type initialization, as the property comments
+            // above describe.
+            FieldLayout layout = GetFields();
             return new RecordInvariantMetadata(
                 TableName,
-                GetFields(),
+                layout.ToArray(),
                 GetPrimaryKey(),
-                GetForeignKeys(),
-                GetIndexes());
+                GetForeignKeys(layout),
+                GetIndexes(layout));
        }
 
         /// <summary>
-        /// Order is significant: position 0 is fldSessionElementId, 1 is fldSessionId, 3 is
-        /// fldCreatedById and 4 is fldUpdatedById. The foreign keys below refer to those positions
-        /// by number. A string field's third argument is its length; several fields pass 0 there.
-        /// </summary>
-        private static FieldInvariantMetadata[] GetFields()
+        /// Order is significant, because each field's place in this list is its position in the
+        /// record. The entries written as a name and a default in braces are the columns that the
+        /// index and the foreign keys below look up by name. A string field's third argument is
+        /// its length; several fields pass 0 there.
+        /// </summary>
+        private static FieldLayout GetFields()
         {
             // The C# compiler picks the constructor overload from the type of the second argument,
             // the default value. Ids default to FP.UnknownId and dates to FP.UnknownDate. Integer
             // fields default to 0 and floating-point fields to 0.0, and fldSkiTourSession defaults
             // to false. Each string defaults to "" and also passes a length. A field added
-            // anywhere but the end shifts every later position. That breaks the key, index and
-            // foreign-key numbers here and the values of SCSessionElementFieldIndex, which
-            // CastFieldIndexToInt uses directly as positions.
-            return new FieldInvariantMetadata[]
+            // anywhere but the end shifts every later position. The index and the foreign keys
+            // follow such a shift, but the values of SCSessionElementFieldIndex, which
+            // CastFieldIndexToInt uses directly as positions, do not.
+            return new FieldLayout
             {
                 new FieldInvariantMetadata("fldSessionElementId", FP.UnknownId),
-                new FieldInvariantMetadata("fldSessionId", FP.UnknownId),
+                { SessionIdColumn, FP.UnknownId },
                 new FieldInvariantMetadata("fldName", "", 530),
-                new FieldInvariantMetadata("fldCreatedById", FP.UnknownId),
-                new FieldInvariantMetadata("fldUpdatedById", FP.UnknownId),
+                { CreatedByIdColumn, FP.UnknownId },
+                { UpdatedByIdColumn, FP.UnknownId },
                 new FieldInvariantMetadata("fldDateCreated", DalneTor.Core.FP.UnknownDate),
                 new FieldInvariantMetadata("fldDateUpdated", DalneTor.Core.FP.UnknownDate),
                 new FieldInvariantMetadata("fldDescription", "", 0),
@@ -239,43 +311,44 @@
         }
 
         /// <summary>
-        /// One index, built from the array { 1 }; position 1 in the field list is fldSessionId.
-        /// </summary>
-        private static RecordIndex[] GetIndexes()
+        /// One index, on fldSessionId, whose position is looked up in the given layout.
+        /// </summary>
+        private static RecordIndex[] GetIndexes(FieldLayout layout)
         {
             // The constructor takes an array, so one RecordIndex can span several fields, and each
-            // further element of the outer array declares one more index. If fldSessionId ever
-            // moved, this 1 would have to move with it.
+            // further element of the outer array declares one more index. A column used here must
+            // be added by name in GetFields.
             return new RecordIndex[]
             {
-                new RecordIndex(new int[] { 1 }),
+                new RecordIndex(new int[] { layout.PositionOf(SessionIdColumn) }),
             };
         }
 
         /// <summary>
-        /// Each foreign key names a field by position and by the column name in the referenced
-        /// table. Positions 3 and 4 (created-by and updated-by) both point at fldPerson in
-        /// tblPerson. Position 1 links each element to its parent in tblSCSession.
-        /// </summary>
-        private static RecordForeignKey[] GetForeignKeys()
-        {
-            // Three keys appear in this order: the parent session at position 1, the creator at
-            // position 3 and the updater at position 4. Only the updater entry passes a third
-            // argument, an int array holding FP.UnknownId, which is also the default that
-            // GetFields gives field 4. What RecordForeignKeyField does with that array is decided
+        /// Each foreign key pairs the position of a field, looked up in the given layout, with the
+        /// column name in the referenced table. fldCreatedById and fldUpdatedById both point at
+        /// fldPerson in tblPerson. fldSessionId links each element to its parent in tblSCSession.
+        /// </summary>
+        private static RecordForeignKey[] GetForeignKeys(FieldLayout layout)
+        {
+            // Three keys appear in this order: the parent session, the creator and the updater.
+            // The literal column names belong to the referenced tables, not to this one. Only the
+            // updater entry passes a third argument, an int array holding FP.UnknownId, which is
+            // also the default that GetFields gives fldUpdatedById.
+            // What RecordForeignKeyField does with that array is decided
             // inside that type. The creator entry has no such array, so the two person links are
             // not declared the same way, and SCSessionGroupMetadata repeats the same pair.
             return new RecordForeignKey[] 
             {
                 new RecordForeignKey(
-                    new RecordForeignKeyField(1, "fldSessionId"),
+                    new RecordForeignKeyField(layout.PositionOf(SessionIdColumn), "fldSessionId"),
                     "tblSCSession"),
                 new RecordForeignKey(
-                    new RecordForeignKeyField(3, "fldPerson"),
+                    new RecordForeignKeyField(layout.PositionOf(CreatedByIdColumn), "fldPerson"),
                     "tblPerson"),
                 new RecordForeignKey(
                     new RecordForeignKeyField(
-                        4,
+                        layout.PositionOf(UpdatedByIdColumn),
                         "fldPerson",
                         new int[] { FP.UnknownId }),
                     "tblPerson"),
